Building the native record behind GKQSad is written out three times: in the parameterless constructor, in the KQRAB constructor and in Clone. Each copy repeats the buffer size and the release rules, so they can drift apart. Clone also has a hole: if creating the new wrapper fails after the native copy is built, nobody releases that copy.

Make record creation follow a single set of rules for all three, and make sure a finished copy can never be left without an owner. Existing constructors, Clone results and the null record on failed allocation must stay as they are.

The class wraps a native KQDBSAD record, and three places create one. The parameterless constructor, the KQRAB constructor and Clone each ask Module1.@new for 132 bytes, call KQDBSAD_Construct on the buffer if it is not null, and use a finally block to give the buffer back when no record came out. The logic is careful, but it is spelled out in full each time, and the only real difference is what goes in as the second argument of KQDBSAD_Construct.

That repetition matters more here than it would in ordinary managed code. The number 132 has to agree with what the native constructor writes into, and it stands as a bare literal at all three allocations. If the record ever grows and one of them is missed, that path hands the native constructor a buffer that is too small, and nothing in the compiler would complain. The release condition has the same weakness, since it is correct only as long as all three copies stay correct.

Clone shows that the copies already differ in a way that counts. The constructors store the result directly in _Sad, so a finished record belongs to the object being constructed. Clone keeps it in a local n and then evaluates new GKQSad(n) inside the try. Between the native construction and the moment the new wrapper takes the pointer, the record has no owner except that local variable.

Take a clone where the allocation succeeds and KQDBSAD_Construct returns a valid pointer, but creating the managed wrapper throws, for example because memory is short. Under the present lines p and n are both non-null when finally runs. The test asks for null == n together with null != p, so it is false and delete is not called. The exception leaves the method, the local disappears, and the 132 bytes, along with whatever the native constructor set up, are lost for the life of the process.

One tempting repair is to widen that finally block so that it also deletes the buffer when the wrapper fails. I don't want that. By then KQDBSAD_Construct has finished, and giving raw memory back is not necessarily the right way to tear down a built record, which may hold resources of its own. The existing code only calls Module1.delete on a buffer that never became a record, and I want to keep to that rule.

Changing the order solves it without any new teardown code. If Clone creates the wrapper first, with a null record, and the native copy is then built straight into that wrapper's _Sad, there is no step left that can fail between having a record and owning it. For the same failing input, the wrapper creation now throws before Module1.@new is ever called, so there is nothing native to lose.

With that order, all three callers have the same shape: an existing GKQSad whose _Sad is still null and needs filling. That suggests one private instance method that allocates, constructs, stores and releases on failure. It takes the KQRAB pointer and an optional source wrapper. When a source is given it copies that object's record, and otherwise it builds from the KQRAB pointer. The buffer size becomes a named constant used at that single allocation.

I pass the source as a GKQSad and not as a KQDBSAD pointer on purpose. With two raw pointers the method would have to read a null source pointer as "not a copy", and cloning an object whose _Sad is null would quietly turn into building a fresh record from a null KQRAB. Today such a clone passes the null pointer to the copying form of KQDBSAD_Construct. Whether the native side handles that well is a separate question that still has to be checked, and I don't want to change the answer as a side effect. Testing the wrapper reference keeps the two cases apart.

Two separate helpers, one per form of KQDBSAD_Construct, would avoid the branch, but each would carry its own allocation and its own finally block. That takes three copies down to two, which leaves the drift problem in place. One method with a small branch is the better trade, because the part worth protecting is the allocation and release, and the branch covers only the one call that really differs.

The parameterless constructor can chain to the KQRAB constructor with a typed null. It already passes (KQRAB *)null to the native constructor, so the call that reaches the native side is the same. The cast is required, because an untyped null would also match the constructor that takes a KQDBSAD pointer. The base constructor still runs once and before any allocation, since the KQRAB constructor calls it implicitly. The unsafe modifier on the constructor covers its initializer too, so the cast is legal there.

The ordinary failure cases come out as before. If Module1.@new returns null, _Sad is null, finally has nothing to delete, and the caller gets an object with a null record. If the buffer is allocated but KQDBSAD_Construct returns null, the old Clone has p non-null and n null, deletes the buffer and returns a wrapper holding null. The new path has p non-null and _Sad null, deletes the buffer, and returns the same kind of wrapper.

An exception thrown by KQDBSAD_Construct also behaves the same way towards the caller. The assignment to _Sad never happens, so _Sad is still null, the buffer is released and the exception goes on. The one difference in Clone is that an empty wrapper already exists at that point and is left to the garbage collector. It holds no native record, so nothing leaks. This does rest on _Sad being null when the method starts, which is true for a freshly created object, and I want a comment to say so, because calling it on an object that already has a record would overwrite the pointer.

Some comments have to move with the code. The remarks on Clone and on the KQRAB constructor describe steps that no longer sit in those bodies, and the one on _Sad quotes the size and leaves out that a null pointer can also be handed in through the KQDBSAD constructor. That constructor itself needs no change in behaviour, and it becomes the way Clone gets its empty wrapper, which its comment should mention. The Sad property deserves a short remark too, since it is where other code meets the null case.

A test should pin down that both constructors yield a record under normal conditions, that a clone has a non-null Sad different from the one it was copied from, and that disposing one of the two leaves the other usable. If Module1 can be substituted in a test build, which still has to be checked, the valuable cases are a null from @new, a null from KQDBSAD_Construct and a throw from it, each checked for exactly the right number of delete calls: none, one and one. The ordering in Clone is harder to provoke, but it is easy to confirm by reading.

@@ -13,8 +13,13 @@
 	public partial class GKQSad : GQTblObj
 	{
 		/// <summary>
-		/// Native record behind this wrapper. It is null if the 132-byte buffer could not be
-		/// allocated or KQDBSAD_Construct returned null, so code using Sad must check for null.
+		/// Size in bytes of the buffer in which KQDBSAD_Construct builds a record.
+		/// </summary>
+		private const uint SadRecordSize = 132u;
+		/// <summary>
+		/// Native record behind this wrapper. It is null if the buffer could not be allocated, if
+		/// KQDBSAD_Construct returned null or if a null pointer was handed in, so code using Sad
+		/// must check for null.
 		/// </summary>
 		private unsafe KQDBSAD *_Sad;
 		/// <summary>
@@ -35,6 +40,9 @@
 		}
 
 
+		/// <summary>
+		/// The native record, or null when none could be built or none was supplied.
+		/// </summary>
 		public unsafe KQDBSAD *Sad
 		{
 			get
@@ -68,92 +76,40 @@
 
 		}
 
-		public unsafe GKQSad() : base()
+		/// <summary>
+		/// Builds the record exactly as the KQRAB constructor does, with a null KQRAB.
+		/// </summary>
+		public unsafe GKQSad() : this((KQRAB *)null)
 		{
-			// The buffer is freed in finally only when no record came back, so both a null result
-			// and an exception from KQDBSAD_Construct release it, while a built record stays in _Sad.
-			DBs.KQDBSAD *p = (KQDBSAD *)Module1.@new(132u);
-			try
-			{
-				if (p != null)
-				{
-					_Sad = Module1.KQDBSAD_Construct(p, (KQRAB *)null, 1);
-				}
-				else
-				{
-					_Sad = (KQDBSAD *)null;
-				}
-			}
-			finally
-			{
-				if (null == _Sad && null != p)
-				{
-					Module1.delete((void *)p);
-				}
-			}
 		}
 		/// <summary>
-		/// Keeps the supplied pointer unchanged, with no construction or null check.
+		/// Keeps the supplied pointer unchanged, with no construction or null check. Clone passes
+		/// null here to get an empty wrapper that it fills afterwards.
 		/// </summary>
 		public unsafe GKQSad(DBs.KQDBSAD *n)
 		{
 			_Sad = n;
 		}
 		/// <summary>
-		/// Follows the same allocate, construct and release-on-failure steps as the parameterless
-		/// constructor, but builds the record from rab.
+		/// Builds the record from rab. The allocate, construct and release-on-failure steps are
+		/// in BuildRecord.
 		/// </summary>
 		public unsafe GKQSad(KQRAB *rab)
 		{
-			KQDBSAD *p = (KQDBSAD *)Module1.@new(132u);
-			try
-			{
-				if (p != null)
-				{
-					_Sad = Module1.KQDBSAD_Construct(p, rab, 1);
-				}
-				else
-				{
-					_Sad = (KQDBSAD *)null;
-				}
-			}
-			finally
-			{
-				if (null == _Sad && null != p)
-				{
-					Module1.delete((void *)p);
-				}
-			}
+			BuildRecord(rab, null);
 		}
 
 		/// <summary>
-		/// Constructs a new record from _Sad in a fresh buffer and wraps it. When allocation or
-		/// construction returns null, the buffer is released in finally and the clone holds a null
-		/// record instead of failing.
+		/// Creates an empty wrapper and constructs a new record from _Sad into it. When allocation
+		/// or construction returns null, BuildRecord releases the buffer and the clone holds a
+		/// null record instead of failing.
 		/// </summary>
 		public override unsafe GSysDscData Clone()
 		{
-			KQDBSAD *p = (KQDBSAD *)Module1.@new(132u);
-			KQDBSAD *n = (KQDBSAD *)null;
-			try
-			{
-				if (p != null)
-				{
-					n = Module1.KQDBSAD_Construct(p, _Sad, 1);
-				}
-				else
-				{
-					n = (KQDBSAD *)null;
-				}
-				return new GKQSad(n);
-			}
-			finally
-			{
-				if (null == n && null != p)
-				{
-					Module1.delete((void *)p);
-				}
-			}
+			// The wrapper comes first, so a failure to create it cannot strand a finished record.
+			GKQSad copy = new GKQSad((KQDBSAD *)null);
+			copy.BuildRecord((KQRAB *)null, this);
+			return copy;
 		}
 		public override unsafe bool GetDialogPageXtdName(KQName *n)
 		{
@@ -166,6 +122,41 @@
 		{
 			// Saving tags objects of this type with this value; GKQFed uses 89 and GKQPcd uses 90.
 			return	87;
+		}
+		/// <summary>
+		/// The one place that allocates a native record. It copies the record of source when a
+		/// source is given and builds from rab otherwise. The result goes straight into _Sad, so
+		/// a built record always has an owner.
+		/// </summary>
+		private unsafe void BuildRecord(KQRAB *rab, GKQSad source)
+		{
+			// Call this only while _Sad is still null. The buffer is freed in finally only when no
+			// record came back, so both a null result and an exception from KQDBSAD_Construct
+			// release it, while a built record stays in _Sad.
+			KQDBSAD *p = (KQDBSAD *)Module1.@new(SadRecordSize);
+			try
+			{
+				if (p == null)
+				{
+					_Sad = (KQDBSAD *)null;
+				}
+				else if (source != null)
+				{
+					// The record of source is passed on as it stands, even if it is null.
+					_Sad = Module1.KQDBSAD_Construct(p, source._Sad, 1);
+				}
+				else
+				{
+					_Sad = Module1.KQDBSAD_Construct(p, rab, 1);
+				}
+			}
+			finally
+			{
+				if (null == _Sad && null != p)
+				{
+					Module1.delete((void *)p);
+				}
+			}
 		}
 		protected virtual void Dispose(bool Dispose)
 		{
